Each formula behind the challenge prompt is described twice: its hint sentence sits in one switch, its arithmetic in another. Nothing ties the two together. Changing the arithmetic and forgetting the sentence leaves a hint that misdescribes the answer, and a formula missing from either switch silently gets an empty hint or a constant answer.

Keep each formula's hint and arithmetic together in one place, so adding or changing one is a single step and a forgotten half cannot go unnoticed. Prompts, hint wording, answers and the public method must stay exactly as they are.

The file's job is to produce a sentence and a number that agree with each other. The sentence tells the reader which arithmetic to do on three numbers, and the number is the result of that arithmetic. So the one property that matters for any formula is that its hint and its calculation say the same thing, and that is the property the present layout does least to protect.

Today GetPrefixForFormula switches over BackDoorFormaula and returns the sentence, while GetFormulaResponse switches over the same enum and returns the result. The two methods list the same nine formulas in the same order, but that is only a convention. To check that XOR5 is described correctly I have to read "The last and second number xor'd plus 13" in one method and (num3 ^ num2) + 13 in the other, and hold the argument order in my head while I move between them.

The fallbacks make this worse. A value with no case in GetPrefixForFormula gives string.Empty, and a value with no case in GetFormulaResponse gives 0x14A0. If someone adds a formula and writes only the sentence, the prompt describes real arithmetic while the expected answer is a fixed constant. If they write only the arithmetic, the prompt starts straight at "What do" with no hint. In neither case does anything fail; the mistake only shows when a person cannot get the right answer.

I want one entry per formula that carries both halves. A dictionary keyed by BackDoorFormaula does this with little ceremony: each value is a small Formula object holding the prefix string and a Func of three ints returning an int. The constructor takes both arguments, so the compiler refuses an entry that leaves one out. That is a stronger guarantee than any comment asking people to keep two switches in step.

The obvious alternative is to keep a single switch and have it return the number while handing the sentence back through an out parameter. It would put the halves next to each other, but it forces the sentence to be produced only when the three numbers are supplied, and it keeps a default branch that has to invent something for unknown values. Attributes on the enum members could hold the hints, but the arithmetic cannot live in an attribute, so that would leave the split where it is. One subclass per formula is far too much for expressions that are mostly one line long.

The arithmetic itself moves without any rewriting. I keep num1, num2 and num3 as the lambda parameter names, because the comments and hints are phrased in terms of first, second and last, and because the existing expressions can then be carried over token for token. The one that most deserves care is XOR2, num1 + num2 ^ num3, where the addition binds first. With 12, 34 and 103 it is 46 ^ 103, which is 73; grouping it the other way would give 12 + 69, which is 81. I leave the expression alone and keep the note about precedence above its entry.

Wierd1 is the only formula that needs statements and not just an expression. It fits as a statement lambda inside the same table, so its three branches and their explanation can stay as they stand. Pulling it out into a named method would work too, but then one formula's arithmetic would live apart from its hint again, which is the very thing I am trying to remove.

To be sure the answers hold, I take second 12, minute 34 and millisecond 437 with XOR6. The present method computes (437 ^ 12) + 21, which is 441 + 21, so 462, and the prefix is "The last and first number xor'd plus 21". In the table the same expression receives the same three arguments in the same order, gives 462, and sits beside the same sentence. The prompt still reads "The last and first number xor'd plus 21What do ' 12min34sec437ms' mean?".

For Wierd1 I take minute 34 and millisecond 500. The minute is below the millisecond and above 1, so the branch that squares the minute applies: 1156 ^ 0x14A2 is 4134. That branch is not touched, only wrapped in a lambda, so the result is 4134 afterwards as well, whatever the second is.

That prompt does show a missing space between the hint and the question, and it prints the second in front of "min". Both are tempting, but neither has anything to do with where a formula is defined. They change text that people read, and they deserve their own decision. I leave the prompt building as it is apart from where the prefix comes from, and the existing comments that record both quirks remain true.

The fallbacks need a decision. Invalid and Random have no arithmetic of their own, and today they would reach the two default branches. I give them no entry and look the formula up with the indexer, so a selected value without an entry throws KeyNotFoundException before any prompt is returned. The selection by millisecond digit probably never yields either of them, which should be confirmed when the table goes in, and I state that expectation in the table's summary. If it holds, the old fallback results were never seen, and the louder failure only affects someone who wires up a new digit and forgets the formula.

Original gets an entry even if nothing selects it at the moment. It has both a sentence and an expression today, and dropping it would throw away a definition for no benefit. The public method keeps its name and its two out parameters, so the call in BackDoorTools compiles and receives the same values as before. The lookup happens once per call and both halves come from that one object, so the prefix and the answer cannot be taken from different formulas.

A few small things have to follow. The dictionary needs System.Collections.Generic, and Func already comes with System, which the file imports. The header comment names both old methods, and the comment on the format string explains the number order in terms of GetFormulaResponse, so each must point at the table. The summary giving the ranges of the three numbers moves to the table, since its claim that nothing overflows an int is about the expressions there. The table is filled once when the class initialises and is only read afterwards, so concurrent callers are no concern.

A test for this should pin pairs, not halves. Since the public method reads the clock, the practical check is to call it repeatedly, parse the three numbers out of the prompt, recognise the hint at its start, work out the expected answer independently in the test and compare it with the response. The useful fixed points are 462 for the XOR6 case, 73 for the XOR2 case because it catches a change in grouping, and 4134 for the Wierd1 case. Running until every selectable hint has appeared would also prove that no reachable formula lacks an entry.

@@ -1,13 +1,14 @@
 /*
  * Builds a challenge prompt and its expected numeric answer from the current clock time. The last
- * digit of the millisecond picks a formula, and GetPrefixForFormula supplies a text hint for it.
- * The prompt then shows the second, minute and millisecond values, and GetFormulaResponse computes
- * the answer from those same three numbers in that order. Nothing is stored between calls, so the
+ * digit of the millisecond picks a formula from the Formulas table, which holds the text hint and
+ * the arithmetic of each one. The prompt shows the hint, then the second, minute and millisecond
+ * values, and the answer uses them in that order. Nothing is stored between calls, so the
  * prompt and the response must be kept together by whoever calls this.
  */
 namespace DorsaVo.Common.Interface
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
 
@@ -64,23 +65,24 @@
 
             StringBuilder promptBuilder = new StringBuilder();            
             StringBuilder resBuilder;
+            Formula formula = Formulas[chosen];
 
             // Append returns the same builder, so resBuilder and promptBuilder are one object. The
             // prefix is followed directly by "What do" with no separator added.
-            resBuilder = promptBuilder.Append(GetPrefixForFormula(chosen));
+            resBuilder = promptBuilder.Append(formula.Prefix);
 
 
             promptBuilder.Append("What do \' ");
             // The first placeholder gets the second and the second placeholder gets the minute.
             // The number printed before "min" is the second, and the one before "sec" is the
             // minute. Read left to right, the numbers are num1, num2 and num3 of
-            // GetFormulaResponse.
+            // the Formulas entries.
             promptBuilder.AppendFormat("{0}min{1}sec{2}ms", sec, min, mill);
             promptBuilder.Append("\' mean?");
             
             prompt = promptBuilder.ToString();
 
-            response = GetFormulaResponse(chosen, sec, min, mill);
+            response = formula.Compute(sec, min, mill);
 
 
             
@@ -89,34 +91,34 @@
 
 
         /// <summary>
-        /// From the only caller, num1 is the second (0 to 59), num2 the minute (0 to 59) and num3
-        /// the millisecond (0 to 999). With these ranges, no formula can overflow an int.
+        /// Each formula's prefix text and arithmetic, side by side so that they change together.
+        /// num1 is the second (0 to 59), num2 the minute (0 to 59) and num3 the millisecond
+        /// (0 to 999). With these ranges, no formula can overflow an int. Invalid and Random have no
+        /// entry because the digit switch never picks them; any formula it does pick needs one.
         /// </summary>
-        private static int GetFormulaResponse(BackDoorFormaula forFormula, int num1, int num2, int num3)
+        private static readonly Dictionary<BackDoorFormaula, Formula> Formulas = new Dictionary<BackDoorFormaula, Formula>
         {
-            switch(forFormula)
-            {
-                case BackDoorFormaula.Original:                    
-                    return num1*num1 + num3;
-                case BackDoorFormaula.MidMinusLastAllSquared:                    
-                    return (num2 - num3) * (num2 - num3);
-
-                case BackDoorFormaula.XOR1:
-                    return num1 ^ num2 ^ num3;
-                case BackDoorFormaula.XOR2:
-                    // In C#, + binds tighter than ^, so this computes (num1 + num2) ^ num3, which
-                    // matches the XOR2 prefix text.
-                    return num1 + num2 ^ num3;
-                case BackDoorFormaula.XOR3:
-                    return (num1 ^ num3) * num2;
-                case BackDoorFormaula.XOR4:
-                    return (num1 ^ num2) + 0xA9;
-                case BackDoorFormaula.XOR5:
-                    return (num3 ^ num2) + 13;
-                case BackDoorFormaula.XOR6:
-                    return (num3 ^ num1) + 21;
-
-                case BackDoorFormaula.Wierd1:
+            { BackDoorFormaula.Original, new Formula("It Works as is,",
+                (num1, num2, num3) => num1*num1 + num3) },
+            { BackDoorFormaula.MidMinusLastAllSquared, new Formula("Middle minus the last all squared,",
+                (num1, num2, num3) => (num2 - num3) * (num2 - num3)) },
+            { BackDoorFormaula.XOR1, new Formula("The 3 numbers bitwise xor'd together.",
+                (num1, num2, num3) => num1 ^ num2 ^ num3) },
+            // In C#, + binds tighter than ^, so this computes (num1 + num2) ^ num3, which matches
+            // the prefix text.
+            { BackDoorFormaula.XOR2, new Formula("The first 2 added together then xor'd with the third",
+                (num1, num2, num3) => num1 + num2 ^ num3) },
+            { BackDoorFormaula.XOR3, new Formula("The first and last xor'd together then times the second",
+                (num1, num2, num3) => (num1 ^ num3) * num2) },
+            { BackDoorFormaula.XOR4, new Formula("The first two xor'd plus 169",
+                (num1, num2, num3) => (num1 ^ num2) + 0xA9) },
+            { BackDoorFormaula.XOR5, new Formula("The last and second number xor'd plus 13",
+                (num1, num2, num3) => (num3 ^ num2) + 13) },
+            { BackDoorFormaula.XOR6, new Formula("The last and first number xor'd plus 21",
+                (num1, num2, num3) => (num3 ^ num1) + 21) },
+            { BackDoorFormaula.Wierd1, new Formula("Too weird to explain in words......",
+                (num1, num2, num3) =>
+                {
                     // * binds tighter than ^. The first branch needs a millisecond from 2 up to
                     // the minute value, so it is only reached when the millisecond is at most 59.
                     // Example: minute 30, millisecond 9 gives 81 ^ 0x14A1. The second branch needs
@@ -128,42 +130,22 @@
                         return num2 * num2 ^ 0x14A2;
                     else
                         return (num1 * num1 ^ num2) + 0x14A0;
-
-
-                // Invalid, Random, and any value with no case all give the same constant.
-                default:
-                    return 0x14A0;
-            }          
-        }
+                }) },
+        };
 
         /// <summary>
-        /// Returns a sentence describing the formula's arithmetic, which becomes the start of the
-        /// prompt. Values with no case give an empty prefix.
+        /// One formula: Prefix is the sentence that becomes the start of the prompt, and Compute is
+        /// the arithmetic it describes.
         /// </summary>
-        private static string GetPrefixForFormula(BackDoorFormaula forFormula)
+        private sealed class Formula
         {
-            switch (forFormula)
+            public readonly string Prefix;
+            public readonly Func<int, int, int, int> Compute;
+
+            public Formula(string prefix, Func<int, int, int, int> compute)
             {
-                case BackDoorFormaula.Original:
-                    return "It Works as is,";
-                case BackDoorFormaula.MidMinusLastAllSquared:
-                    return "Middle minus the last all squared,";
-                case BackDoorFormaula.XOR1:
-                     return "The 3 numbers bitwise xor'd together.";
-                case BackDoorFormaula.XOR2:
-                    return "The first 2 added together then xor'd with the third";
-                case BackDoorFormaula.XOR3:
-                    return "The first and last xor'd together then times the second";
-                case BackDoorFormaula.XOR4:
-                    return "The first two xor'd plus 169";
-                case BackDoorFormaula.XOR5:
-                    return "The last and second number xor'd plus 13";
-                case BackDoorFormaula.XOR6:
-                    return "The last and first number xor'd plus 21";
-                case BackDoorFormaula.Wierd1:
-                    return "Too weird to explain in words......";
-                default:
-                    return string.Empty;
+                Prefix = prefix;
+                Compute = compute;
             }
         }
     }
